The category DAO only converts one item at a time. Info-to-category conversion takes a single DecisionNoteCategoryInfo. Going from a category back to its info means calling RetrieveInfo by hand. Neither direction has a batch form. Code holding a whole collection has to loop itself and opens a new data access for every info it reads. Null entries fail somewhere inside that loop, often after part of the work is done.

Wanted: batch conversion in both directions, plus single-item category-to-info conversion. Results must keep the input order, bad input must be rejected before any reading starts, and the existing calls must behave exactly as they do today.

The DAO's real job is moving between two representations of a decision note category: the full DecisionNoteCategory, which goes through the base class's Retrieve, and the lighter DecisionNoteCategoryInfo, which is read directly through a DataAccess. Today the file supports this in a lopsided way. Convert turns one info into a category by taking its Id and calling Retrieve. RetrieveInfo reads one info by id. GetAll and GetAllInfos fetch everything. There is no way to say "these infos, as categories" or "these categories, as infos". The doc comment on Convert even opens an overloads group that holds a single member.

The cost of the gap is concrete. Each RetrieveInfo call obtains a DataAccess from DataAccessFactory.GetInstance and disposes it in its using block. A caller converting twenty categories to infos therefore opens and closes twenty of them. A caller's hand-written loop also has no good place to validate input up front. A null element in the middle of the collection surfaces as ArgumentNullException from RetrieveInfo, or as a NullReferenceException from Convert, after earlier elements have already been read.

I want four public capabilities. ConvertAll turns an info collection into a category collection. ConvertToInfo turns one category into its info. RetrieveInfos looks up infos for a collection of ids through one shared DataAccess. ConvertToInfos turns a category collection into infos by gathering ids and handing them to RetrieveInfos.

On naming, I deliberately avoid overloading Convert. The obvious shapes would be Convert(session, DecisionNoteCategoryInfoCollection) and Convert(session, DecisionNoteCategory). Either one would make a call with a literal null second argument ambiguous at compile time. Nobody should be passing null there, but distinct names cost nothing and leave every existing call binding exactly as before. The same concern applies to RetrieveInfo: a second public overload could capture calls that pass a category object as the id. So the category-to-info method gets its own name as well.

To share one DataAccess across many reads, I pull the cast-and-read line out of RetrieveInfo into a private static helper, ReadInfo. It takes an already open DataAccess, the session and the id. RetrieveInfo keeps its two null checks and its using block, and only delegates the single RetrieveObject call. Its behaviour stays the same: same exceptions, a null result still passes through as null, and an InvalidCastException still arises if the stored object has the wrong type. The comment explaining the cast moves with the cast into ReadInfo so it stays true. RetrieveInfos opens one DataAccess and calls ReadInfo for each id inside that single using block.

For validation I follow the rule RetrieveInfo already states in its comments: bad input never opens a DataAccess. Each batch method first checks its collection for null, and ConvertAll and RetrieveInfos also check the session. It then walks the collection once, looking for null elements, and throws ArgumentException naming the collection parameter. Only after that pass does it read anything. The second pass does the real work. Walking twice is cheap next to a database round trip, and it turns a half-finished batch into a clean refusal.

Order and duplicates need a decision. RemoveDuplicates works through a hashed set and loses input order, so the batch methods must not dedupe implicitly. Otherwise a caller could not line results up with inputs. Both directions therefore produce one entry per input, in input order. An info that appears twice yields two categories, and a caller who wants them collapsed already has RemoveDuplicates for exactly that.

Missing entries are the one place the two directions differ, and I want that documented rather than accidental. ConvertAll adds whatever Retrieve returns for each Id, so each entry is precisely what Convert gives for the same info. I keep that equivalence rather than inventing a second rule. What Retrieve in the base class does for an unknown id still has to be checked. RetrieveInfos is built on a read that can yield null, so it skips those and only adds infos that exist. That keeps nulls out of the info collection. It means the result can be shorter than the ids, and the remarks say so.

ConvertToInfo is small but worth having for symmetry with Convert. It rejects a null category with ArgumentNullException("category") and then calls RetrieveInfo with category.Id. A null session or null Id therefore still fails with RetrieveInfo's own messages. ConvertToInfos checks the category collection, rejects null categories, collects the Ids into an ArrayList and hands them to RetrieveInfos. That needs System.Collections, so I add the using directive. ArrayList also satisfies the ICollection parameter that RetrieveInfos takes. I choose ICollection for that parameter because the typed collections in this file are already fed to HashedSet, which takes an ICollection. Plain id lists should fit without adaptation. A category whose Id is null surfaces from RetrieveInfos as an ArgumentException on "ids", still before any DataAccess exists.

Worked example one. Take an info collection holding the same info twice, with Id 7. Today the caller loops and calls Convert twice, getting the category for 7 twice, or a NullReferenceException if an element is null. With ConvertAll the result is a collection of two entries, both what Retrieve returns for 7, in that order. If the collection instead holds that info followed by null, ConvertAll throws ArgumentException on "infos" and Retrieve is never called.

Worked example two. Take a category collection holding categories with Ids 7 and 9, where nothing is stored as an info under 9. Today two RetrieveInfo calls open two DataAccess instances and return the info for 7 and then null. With ConvertToInfos one DataAccess is opened and the result holds a single info, for 7. Given the ids 7, null and 9 to RetrieveInfos, the first pass throws ArgumentException on "ids" before GetInstance is called.

The class summary currently says only "Summary description for DecisionNoteCategory", which tells a reader nothing. I replace it with a sentence covering data access and the conversion in both directions, singly or in batches.

Nothing else in the file changes. GetAll, GetAllInfos, both RemoveDuplicates overloads and ToString stay as they are. Existing usage, Instance(), RetrieveInfo(session, category.Id), Convert(other, categoryInfo), GetAllInfos, GetAll and both RemoveDuplicates calls, compiles and binds exactly as before, because no existing signature moves and no new public overload shares their names and arity.

A test should pin several things. ConvertAll on a two-element info collection returns categories equal to Convert's result per element, in order. ConvertToInfos on a collection with a repeated category returns two infos whose Ids match. ConvertToInfo equals RetrieveInfo for the same Id. A null element in any batch raises ArgumentException naming the collection parameter. An id with no stored info is dropped by RetrieveInfos rather than returned as null.

@@ -1,6 +1,7 @@
 namespace BrariVan.Core.DAO.ChangeManagement
 {
     using System;
+    using System.Collections;
 	
 	using BrariVan_DAO = BrariVan.Core.DAO;
 	using BrariVan_BOM_ChangeManagement = BrariVan.Core.BOM.ChangeManagement;
@@ -9,7 +10,8 @@
 	using BrariVan_BOM_Inventory = BrariVan.Core.BOM.Inventory;
 
     /// <summary>
-    /// Summary description for DecisionNoteCategory.
+    /// Data access for DecisionNoteCategory, including conversion between DecisionNoteCategory objects and
+    /// their DecisionNoteCategoryInfo form, one at a time or in batches.
     /// </summary>
     public class DecisionNoteCategoryDAO : BaseDAO<BrariVan_BOM_ChangeManagement.DecisionNoteCategory>
     {
@@ -58,6 +60,45 @@
             // Only the Id of the info is used, and the DecisionNoteCategory is read again through
             // the base class. A null info throws NullReferenceException here.
             return this.Retrieve(session, info.Id);
+        }
+
+        /// <summary>
+        /// Convert a whole <see cref="BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfoCollection">DecisionNoteCategoryInfoCollection</see>
+        /// to the matching DecisionNoteCategory objects.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is what Convert returns for the info at the same position, so the result keeps the
+        /// order of the infos and an info that occurs twice gives two entries. Use RemoveDuplicates to collapse them.
+        /// </remarks>
+        /// <param name="session">a valid database connection</param>
+        /// <param name="infos">the infos to convert</param>
+        /// <exception cref="System.ArgumentException">
+        /// The session or the collection is null, or the collection holds a null info. Nothing is read in that case.
+        /// </exception>
+        public BrariVan_BOM_ChangeManagement.DecisionNoteCategoryCollection ConvertAll(BrariVan_DataAccess.DBSession session, BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfoCollection infos)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+            foreach (BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfo info in infos)
+            {
+                if (info == null)
+                {
+                    throw new ArgumentException("The collection contains a null DecisionNoteCategoryInfo.", "infos");
+                }
+            }
+
+            BrariVan_BOM_ChangeManagement.DecisionNoteCategoryCollection categories = new BrariVan_BOM_ChangeManagement.DecisionNoteCategoryCollection();
+            foreach (BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfo info in infos)
+            {
+                categories.Add(this.Retrieve(session, info.Id));
+            }
+            return categories;
         }
 
         /// <summary>
@@ -85,11 +126,100 @@
 			// when RetrieveObject throws.
 			using (BrariVan_DataAccess.DataAccess myAccess = BrariVan_DataAccess.DataAccessFactory.GetInstance())
 			{
-                // The cast throws InvalidCastException if the stored object is not a
-                // DecisionNoteCategoryInfo; a null result passes through as null.
-                return (BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfo)myAccess.RetrieveObject(session, typeof(BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfo), id);
+                return ReadInfo(myAccess, session, id);
 			}
 		}
+
+        /// <summary>
+        /// Retrieve the DecisionNoteCategoryInfos for a collection of ids
+        /// </summary>
+        /// <remarks>
+        /// All ids are read through one DataAccess. The result follows the order of the ids; an id for which
+        /// nothing is stored gives no entry, and an id that occurs twice gives two entries.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The session or the ids are null, or an id is null. Nothing is read in that case.</exception>
+        /// <exception cref="BrariVan.Framework.ErrorHandling.BOMInvalidException">Error in mapping the data from the database to the DecisionNoteCategoryInfo object</exception>
+        /// <param name="session">a valid database connection</param>
+        /// <param name="ids">the ids to look up</param>
+        public BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfoCollection RetrieveInfos(BrariVan_DataAccess.DBSession session, ICollection ids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            foreach (object id in ids)
+            {
+                if (id == null)
+                {
+                    throw new ArgumentException("The collection contains a null id.", "ids");
+                }
+            }
+
+            BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfoCollection infos = new BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfoCollection();
+            using (BrariVan_DataAccess.DataAccess myAccess = BrariVan_DataAccess.DataAccessFactory.GetInstance())
+            {
+                foreach (object id in ids)
+                {
+                    BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfo info = ReadInfo(myAccess, session, id);
+                    if (info != null)
+                    {
+                        infos.Add(info);
+                    }
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Convert from a DecisionNoteCategory to its Info object
+        /// </summary>
+        /// <remarks>
+        /// Only the Id of the category is used; the info is read from the database and is null when nothing is stored under that Id.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">A argument is null or invalid.</exception>
+        /// <param name="session">a valid database connection</param>
+        /// <param name="category">the category to convert</param>
+        public BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfo ConvertToInfo(BrariVan_DataAccess.DBSession session, BrariVan_BOM_ChangeManagement.DecisionNoteCategory category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+            return this.RetrieveInfo(session, category.Id);
+        }
+
+        /// <summary>
+        /// Convert a whole DecisionNoteCategoryCollection to the matching DecisionNoteCategoryInfos
+        /// </summary>
+        /// <remarks>
+        /// Works like RetrieveInfos on the Ids of the categories: one DataAccess, input order kept,
+        /// no entry for a category without a stored info.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">An argument is null, or the collection holds a null category. Nothing is read in that case.</exception>
+        /// <param name="session">a valid database connection</param>
+        /// <param name="categories">the categories to convert</param>
+        public BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfoCollection ConvertToInfos(BrariVan_DataAccess.DBSession session, BrariVan_BOM_ChangeManagement.DecisionNoteCategoryCollection categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            ArrayList ids = new ArrayList();
+            foreach (BrariVan_BOM_ChangeManagement.DecisionNoteCategory category in categories)
+            {
+                if (category == null)
+                {
+                    throw new ArgumentException("The collection contains a null DecisionNoteCategory.", "categories");
+                }
+                ids.Add(category.Id);
+            }
+            return this.RetrieveInfos(session, ids);
+        }
 
         /// <summary>
         /// Finds all entries in the database and returns objecct collections complete with all children.
@@ -164,6 +294,16 @@
             return nonDuplicateCollection;
         }
 
+        /// <summary>
+        /// Reads one DecisionNoteCategoryInfo through an already open DataAccess.
+        /// </summary>
+        private static BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfo ReadInfo(BrariVan_DataAccess.DataAccess myAccess, BrariVan_DataAccess.DBSession session, object id)
+        {
+            // The cast throws InvalidCastException if the stored object is not a
+            // DecisionNoteCategoryInfo; a null result passes through as null.
+            return (BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfo)myAccess.RetrieveObject(session, typeof(BrariVan_BOM_ChangeManagement.DecisionNoteCategoryInfo), id);
+        }
+
         public override String ToString()
         {
             // Fixed string; it does not follow a rename of the class.
